Changing the Port of the Tantor TCP discovery has no effect on a server that is already running. The new port is only used after the IP address changes or the server restarts for some other reason. A port change should behave like an address change: the running server is replaced by one listening on the new port, with the usual restart delay.

Today the `IPAddress` setter compares the new value with `_ipAddress`, logs the change and calls `OnIPAddressChanged`. That method disposes the current server, or starts one if there is none. The `Port` setter only stores `_port`, and a comment says the port is read only when a server starts. So with an address set and a server listening on 5002, assigning `Port = 5003` does nothing visible. The discovery keeps reporting the old server on 5002 until the address changes. A caller that reconfigures the port at runtime has to set the address to null and back to get the new port, which is awkward and easy to get wrong.

The machinery for a clean switch already exists. `OnIPAddressChanged` only disposes the server. `tcpServer_Disposed` then unhooks the events, removes the item, clears `_tcpServer` and starts a replacement, after `RestartDelayMS` if that is set. I want the port to go through exactly the same path rather than build a separate restart routine. A separate routine would have to repeat the disposal order and the delayed-restart logic. So the `Port` setter gets the same shape as the `IPAddress` setter: it compares, logs and calls the shared method. The method is private, and since it now serves both properties I rename it `OnEndpointChanged`. I also update its comment and the header comment, which today mention only the address. The obsolete comment on `Port` goes away.

Edge cases need a look. Setting the same port value must stay a no-op, so the setter compares first. Setting the port while no address is set calls `StartServer`, which returns without starting anything because `_ipAddress` is null. That is what happens in the test that constructs the discovery with `new TantorTCPStreamDiscovery { Port = port }` and asserts the address is null: nothing starts, as before. Setting the port after `Dispose` is also safe. `StartServer` checks `_isDisposed`, and `tcpServer_Disposed` returns early when it is set. The setter is not locked, but neither is the address setter. `_port` is read inside the lock in `StartServer`, so a restart picks up whichever value is current at that moment.

For example, take an address of "10.0.0.5" with a server on 5002 and `RestartDelayMS` at 0. Under the present lines, `Port = 5003` leaves the server on 5002 and the discovered item unchanged. Under the new lines, the server on 5002 is disposed and removed from the discovered items, and a new server starts on 5003. That server shows up as an item once a client connects. With `RestartDelayMS` at 500, the new server starts after that delay on a pool thread. `Port = 5002` while already on 5002 still does nothing.

A test should pin down three things. First, after setting the address and then changing the port, a client can connect on the new port. Second, the old port no longer accepts connections. Third, setting the same port twice does not cause a restart.

@@ -1,8 +1,9 @@
 /*
  * Runs a single TCP server stream on IPAddress and Port, which defaults to 5002. The server is
  * reported as a discovered item when a client connects, and removed when the server is disposed.
- * Changing the address disposes the current server, and its Disposed handler starts a new one,
- * after RestartDelayMS if that is set. Setting the address to null leaves no server running.
+ * Changing the address or the port disposes the current server, and its Disposed handler starts
+ * a new one, after RestartDelayMS if that is set. Setting the address to null leaves no server
+ * running.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
 					Logger.Debug(@"IP address changed from ""{0}"" to ""{1}""", _ipAddress, value);
 
 					_ipAddress = value;
-					OnIPAddressChanged();
+					OnEndpointChanged();
 				}
 			}
 		}
@@ -57,16 +58,24 @@
 		public int Port
 		{
 			get { return _port; }
-			// Like the address, the port is read only when a server starts.
-			set { _port = value; }
+			set
+			{
+				if (_port != value)
+				{
+					Logger.Debug(@"Port changed from {0} to {1}", _port, value);
+
+					_port = value;
+					OnEndpointChanged();
+				}
+			}
 		}
 
 		public int RestartDelayMS { get; set; }
 
-		private void OnIPAddressChanged()
+		private void OnEndpointChanged()
 		{
 			// An existing server is only disposed here; tcpServer_Disposed then starts the
-			// replacement on the new address.
+			// replacement on the new address and port.
 			if (_tcpServer != null)
 				_tcpServer.Dispose();
 			else
